The interface and the fireworks stage do not share the screen properly in the game scene. Menu positions are laid out for a 640 by 960 screen, but the GUI camera shows a much smaller part of that area, so controls near the edges fall out of view and things placed nearer the camera look bigger. The stage camera also draws the interface layers itself, and either camera can wipe out the other's picture. On a 2:3 screen the whole layout should be in view at its true size, always over the stage, with the stage visible behind it.

Build makes two cameras. The GUI camera gets a position 500 units back and a bare Camera component, nothing more. The stage camera gets a position, a path to follow, and an explicit orthographic of false. Neither is given a depth, clear flags or a culling mask. So the two differ only in where they stand, although they have quite different jobs: one shows a flat layout, the other a scene with perspective.

The first fault is the projection. A Camera added from code is a perspective camera with a field of view of 60 degrees. At 500 units, half the visible height is 500 times the tangent of 30 degrees, about 289. The layout that GUIManager is told about is 640 by 960, centred on the origin, so it needs 480 above and 480 below. Roughly two fifths of the layout's height is therefore outside the frame.

A concrete point makes this plain. The menus put a Back button at (-250, 420). On a 2:3 screen the present camera places it at a viewport height of about 1.23 and a viewport x of about -0.15, both outside the range from 0 to 1, so the button cannot be seen. With an orthographic camera whose size is 480, the same point lands at about 0.94 in height and 0.11 across, near the top left corner, which is clearly where the layout means it to be.

Perspective also distorts anything that is not at z 0. An object at z -100 is 400 units from the camera instead of 500, so it is drawn 1.25 times as large and its children drift outwards by the same factor. In an orthographic view depth only decides what is in front, and a 500 wide board stays 500 wide wherever it stands. That is what a layout given in fixed units needs.

The second fault is how the two pictures combine. Both cameras have the same default depth, so nothing here says which is drawn last, and both clear colour as well as depth by default. Whichever comes second erases the first one's picture. Either the interface hides the stage completely or the stage hides the interface. I want the stage at depth 0, the GUI at depth 1, and the GUI camera clearing depth only, so the stage's colours survive beneath it and the interface is never hidden by stage geometry.

The third fault follows from the stage camera's default mask, which covers every layer. It stands 100 units from z 0, so it also draws interface objects there, hugely enlarged. Once the pictures are layered, those giant copies would show behind the real ones. The three layer indices are already looked up at the top of Build, so I take those bits out of the stage camera's mask. I use an and with the complement, which leaves all other layers as they are.

I consider giving the GUI camera the opposite mask, only the three interface layers, and decide against it. Icons and effects that appear on the puzzle screen come from GamePrefabs, and I would have to check which layer each of them is on. If one sits on the default layer, such a mask would make it vanish from the board. Leaving the mask alone means the GUI camera can still draw default-layer stage objects, as it does now; narrowing that is a separate step once the prefab layers are settled. The stage exclusion carries no such risk, because only objects already marked as interface are affected.

Another way out would be to keep perspective and move the camera back until 960 units fit, which is about 831 units. That would bring the button at (-250, 420) into view, but nearer objects would still grow, and the number would depend on an unstated field of view. Widening the angle has the same flaw and makes the distortion worse. Orthographic size is half the visible height, so it can be written straight from the layout height.

That height and width then need a single home. At present 640 and 960 appear only in the BasedResolution assignment, and a second 960 in the camera code could drift from it. I put both in constants and have BasedResolution and the camera read them. The value GUIManager receives is still (640, 960). The camera setup is now long enough that I give each camera its own small builder, called at the same point in Build as before, so the order in which objects are made and later woken does not move.

Nothing else should need to change for callers. Build keeps its signature, so the session code that calls it for the game case is unaffected, and sCamera is still filled before any menu takes it. The object names GUICamera and StageCamera, the start position, the path name and the four path nodes all stay. Menus probably turn taps into rays through this same camera, so what is tapped should keep matching what is drawn; that deserves a quick check on a device.

Screen shape is the one edge case I leave alone. With a size of 480 the camera shows exactly 640 units across at 2:3, more on wider screens and less on narrower ones. BasedResolution is probably there so that GUIManager can adapt to other shapes, and fitting the width here too could apply the correction twice. I still have to check that GUIManager neither sets the projection itself nor depends on perspective.

A test should build the scene, find both cameras by object name, and pin the relations rather than the look. The GUI camera is orthographic with size 480, clears depth only, and has a greater depth than the stage camera. The stage camera is still perspective, and its mask has none of the GUI, Popup and Menu bits but keeps the default layer. With the aspect set to 2:3, the point (-250, 420, 0) must fall inside the GUI viewport, and moving it to z -100 must not change its viewport x or y.

@@ -6,6 +6,8 @@
  * effect manager are all given its static prefabs. GameMain makes the puzzle screen, whose
  * components GameManager, EffectManager and the tutorials then look up or receive. Objects that
  * must point at each other are made before the ones that hold the references.
+ * Two cameras share the screen: the stage camera draws the fireworks in perspective, and the GUI
+ * camera then draws the flat 640 by 960 layout over that picture without wiping it.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 public static partial class GameScene
 {
 	/// <summary>
-	/// Layer indices looked up at the start of Build and used by the menu builders.
+	/// Layer indices looked up at the start of Build and used by the menu builders, and by the stage
+	/// camera, which leaves these layers out.
 	/// </summary>
 	static int sGUI, sPopup, sMenu;
 	/// <summary>
@@ -26,6 +29,15 @@
 	/// must exist before the first of them is built.
 	/// </summary>
 	static Camera sCamera;
+	/// <summary>
+	/// Size of the reference layout that menu and puzzle positions are given in. It is centred on
+	/// the origin, so y runs from -480 to 480.
+	/// </summary>
+	const int LAYOUT_WIDTH = 640, LAYOUT_HEIGHT = 960;
+	/// <summary>
+	/// Drawing order of the two cameras: the one with the higher depth is drawn later, on top.
+	/// </summary>
+	const int STAGE_DEPTH = 0, GUI_DEPTH = 1;
 
 	public static void Build()
 	{
@@ -41,10 +53,7 @@
 		// AddComponent are in place before any Awake or Start reads them.
 		root.SetActive(false);
 
-		GameObject cameraObject = SceneKit.Obj("GUICamera", root);
-		// 500 units back, looking towards the GUI objects at z near 0.
-		cameraObject.transform.localPosition = new Vector3(0, 0, -500);
-		sCamera = cameraObject.AddComponent<Camera>();
+		sCamera = MakeGuiCamera(root);
 
 		SceneKit.Obj("GameData", root).AddComponent<GameData>();
 		GameString strings = SceneKit.Obj("GameString", root).AddComponent<GameString>();
@@ -74,15 +83,7 @@
 		SceneKit.Obj("MessageManager", root).AddComponent<MessageManager>();
 		SceneKit.Obj("CoinState", root).AddComponent<CoinState>();
 
-		GameObject stageCamera = SceneKit.Obj("StageCamera", root);
-		stageCamera.transform.localPosition = new Vector3(0, 20, -100);
-		stageCamera.AddComponent<Camera>().orthographic = false;
-		stageCamera.AddComponent<CameraManager>().mPathName = new string[] { "CameraPath" };
-		iTweenPath path = stageCamera.AddComponent<iTweenPath>();
-		path.pathName = "CameraPath";
-		// Four nodes whose first and last match the camera's start, so the path ends where it
-		// began.
-		path.nodes.AddRange(new Vector3[] { new Vector3(0, 20, -100), new Vector3(40, 25, -90), new Vector3(-40, 25, -90), new Vector3(0, 20, -100) });
+		MakeStageCamera(root);
 
 		GameObject launcherObject = SceneKit.Obj("FireLauncher", root);
 		FireLauncher launcher = launcherObject.AddComponent<FireLauncher>();
@@ -107,8 +108,8 @@
 		GameObject guiObject = SceneKit.Obj("GUIManager", root);
 		guiObject.layer = sGUI;
 		GUIManager gui = guiObject.AddComponent<GUIManager>();
-		// Layouts are in a 640 by 960 reference resolution.
-		gui.BasedResolution = new Vector2(640, 960);
+		// The same reference size that the GUI camera is fitted to.
+		gui.BasedResolution = new Vector2(LAYOUT_WIDTH, LAYOUT_HEIGHT);
 		GameObject gameMain = GameMain(guiObject, launcherObject, scoresObject, parametersObject);
 		ExMenu_Common common = CommonMenu(guiObject);
 		gui.CommonMenu = common.gameObject;
@@ -162,6 +163,45 @@
 
 		// Everything made under root wakes up now.
 		root.SetActive(true);
+	}
+
+	/// <summary>
+	/// The camera of the menus, popups and puzzle screen. It is orthographic and as tall as the
+	/// reference layout, so z only decides what is in front and never changes a size.
+	/// </summary>
+	static Camera MakeGuiCamera(GameObject root)
+	{
+		GameObject go = SceneKit.Obj("GUICamera", root);
+		// 500 units back, looking towards the GUI objects at z near 0.
+		go.transform.localPosition = new Vector3(0, 0, -500);
+		Camera camera = go.AddComponent<Camera>();
+		camera.orthographic = true;
+		// The size is half of the visible height.
+		camera.orthographicSize = LAYOUT_HEIGHT / 2f;
+		// Clears depth only, so the stage picture drawn before stays visible behind the GUI.
+		camera.clearFlags = CameraClearFlags.Depth;
+		camera.depth = GUI_DEPTH;
+		return camera;
+	}
+
+	/// <summary>
+	/// The camera of the fireworks, which moves along its path. It is drawn first and skips the GUI
+	/// layers, which belong to the GUI camera.
+	/// </summary>
+	static void MakeStageCamera(GameObject root)
+	{
+		GameObject go = SceneKit.Obj("StageCamera", root);
+		go.transform.localPosition = new Vector3(0, 20, -100);
+		Camera camera = go.AddComponent<Camera>();
+		camera.orthographic = false;
+		camera.cullingMask &= ~((1 << sGUI) | (1 << sPopup) | (1 << sMenu));
+		camera.depth = STAGE_DEPTH;
+		go.AddComponent<CameraManager>().mPathName = new string[] { "CameraPath" };
+		iTweenPath path = go.AddComponent<iTweenPath>();
+		path.pathName = "CameraPath";
+		// Four nodes whose first and last match the camera's start, so the path ends where it
+		// began.
+		path.nodes.AddRange(new Vector3[] { new Vector3(0, 20, -100), new Vector3(40, 25, -90), new Vector3(-40, 25, -90), new Vector3(0, 20, -100) });
 	}
 
 	/// <summary>
